The localization helper repeats itself in several spots. This makes it harder to read and easy to get wrong when a language is added.

- GetCurrentLocale checks the system language name in a long chain of near-identical string comparisons.
- GetLocalizedText runs two copies of the same header-column search, each with its own not-found log.
- The four punctuation replacements are written out one by one.
- The key loader relies on an empty catch to drop cells past the header width.

I want this logic simplified so each rule is stated once. Every caller must get exactly the same results and log messages as today.

Four kinds of repetition stand out in this class, and they all cut against the same thing: knowing what the class does without reading it twice. The task is to collapse each into a single statement of the rule, keeping every visible result and log message the same.

The first is in GetCurrentLocale. It calls Application.systemLanguage.ToString() up to seven times and compares the result against "Russian", "English", "German", "French", "Spanish", "Portuguese" and finally "Unknown". Six of those branches only map a name to a Languages value. Only the "Unknown" branch does real work: it queries the Android default locale. A table from system language name to Languages states that mapping once. Dictionary lives in System.Collections.Generic, which the file already imports. I read the system language name once into a local, try the table, and return the match if there is one. Otherwise the result starts at Languages.en and the "Unknown" branch runs as before. The try block, the enum loop and the "Error reading locale." log inside it stay as they are.

I considered a switch over the same strings instead of a table. It would remove the repeated ToString call but still spell out one case per language. The table keeps all the names together next to the other constants, where someone adding a language looks first. I keep "English" in the table even though the fallback is also English, because the chain had an explicit English branch.

Example values for the locale detection: with a system language of "German", the chain reaches its third comparison and returns Languages.de, and the table lookup returns the same value. With "Japanese", no comparison matches and it is not "Unknown", so the chain returns Languages.en. The new code misses the table, skips the Android block and also returns Languages.en. With "Unknown", both versions enter the same try block with result already set to Languages.en.

The second is the pair of column searches in GetLocalizedText. Each loop runs over _keys.GetLength(1), compares _keys[0, i] to a title, records the index and sets isFound. If nothing matches, it logs "Localization error! Column with title \"...\" not found!" and leaves the index at 0. The two loops differ only in the title. The first uses KeyColumnText, which is "key"; the second uses ((Languages)Save.Locale).ToString().

A private helper that takes the title and returns the index (0 when missing, after logging) replaces both loops and the shared isFound flag. The log text is built from the title, so for the key column it comes out as exactly "Localization error! Column with title \"key\" not found!", as the literal reads now. For the locale column it matches the concatenation already in place. The key column is still searched first, so the order of the two possible log lines is unchanged. The comment saying a missing column is only logged and lookup falls back to column 0 moves to the helper, where it describes the code directly. I place the helper next to the other static helpers rather than between the loader and GetLocalizedText.

While in that block, keyName.ToCharArray()[0] allocates a whole array just to read the first character. keyName[0] reads the same character. The empty-string check just above still guards it, and a null keyName still throws as before, since the comment already says it must not be null.

The third is the trailing chain of four Replace calls. Each turns a space before one of ; ! ? : into '\u202F' followed by the mark. A static array of the four marks and a loop over it say the same thing once. Each replacement is built as " " + mark and '\u202F' + mark, which is the same char-plus-string concatenation the current lines use. I keep the order ;, !, ?, : even though it cannot matter: the narrow no-break space is not a plain space, so no replacement can create a new match for a later one. For example, "Prêt !" becomes "Prêt\u202F!" under both versions. The debug texts still pass through the loop, because it stays after the if/else that produces them. The comment above the loop stays true.

The fourth is in LoadLocalizationKeys. The cell copy sits in a try with an empty catch, and the comment says the catch is what drops cells past the header row's width. The only exception that loop can realistically raise is the out-of-range write. Stopping the loop at Math.Min(columns.Length, _keys.GetLength(1)) states that intent directly and stops silencing anything else. Math comes from System, which is already imported. The comment changes to say extra cells are dropped, since there is no catch any more. It still says short rows leave nulls, which stays true because the loop never reaches their missing cells.

Example values for the loader: take a header row with three cells and a later row "a\tb\tc\td". Today the loop writes a, b and c, then throws on the fourth write, and the catch swallows it. The new loop writes a, b and c and stops. _keys ends up identical. For a row with two cells, both versions write two values and leave the third slot null.

I deliberately leave AddLineBreaks, the separated-number formatting and the line-ending normalization in the loader alone. Their small repetitions encode ordering that matters, such as "\t^\r\n" having to be replaced before "\t^\r". Touching them would risk behaviour for little gain.

Nothing public changes. Languages keeps its names and order, so Save.Locale values and the language column headers still line up. GetLocalizedText, AddLineBreaks, GetSeparatedNumber, GetSeparatedNumberLong, GetCurrentLocale and LoadLocalizationKeys keep their signatures. Main probably loads the keys at startup and casts Save.Locale back to Languages, and tests set Save.Locale to Languages.ru directly; neither notices any difference. If _keys has not been loaded, the helper's first GetLength call throws a NullReferenceException, just as the first inline loop did.

A test should pin down:

- A known key returns the expected translation for Languages.ru.
- An unknown key comes back with its '#' intact.
- Text without '#' gains the "NOT_A_KEY: " prefix.
- An empty string gives "NO_KEY_DEFINED".
- A translation containing " !" comes back with the narrow no-break space.
- With a locale whose header column is absent, lookup falls back to column 0 and the column error is logged once.
- For the loader, an extra trailing cell in a data row is ignored and does not shift any other cell.

@@ -25,6 +25,21 @@
         private const string DebugTextEmptyKey = "NO_KEY_DEFINED";
         private const string DebugTextNotKey = "NOT_A_KEY: ";
 
+        // A space before any of these marks becomes a narrow no-break space.
+        private static readonly string[] UnbreakableMarks = { ";", "!", "?", ":" };
+
+        // System language names mapped to their locale. Names not listed here, apart from
+        // "Unknown", fall back to English.
+        private static readonly Dictionary<string, Languages> SystemLanguageLocales = new Dictionary<string, Languages>
+        {
+            { "English", Languages.en },
+            { "Russian", Languages.ru },
+            { "German", Languages.de },
+            { "French", Languages.fr },
+            { "Spanish", Languages.es },
+            { "Portuguese", Languages.pt }
+        };
+
         private static string[,] _keys;
 
         public bool LocalizeOnAwake;
@@ -56,17 +71,12 @@
             {
                 var columns = lines[q].Split(new[] { '\t' });
                 // The table is sized from the header row. Extra cells in later rows fall outside
-                // it and the empty catch drops them, while short rows leave nulls.
+                // it and are dropped, while short rows leave nulls.
                 if (q == 0)
                     _keys = new string[lines.Length, columns.Length];
-                for (int w = 0; w < columns.Length; w++)
-                    try
-                    {
-                        _keys[q, w] = columns[w];
-                    }
-                    catch
-                    {
-                    }
+                int columnCount = Math.Min(columns.Length, _keys.GetLength(1));
+                for (int w = 0; w < columnCount; w++)
+                    _keys[q, w] = columns[w];
             }
         }
 
@@ -78,43 +88,10 @@
             {
                 // Only text starting with '#' is a key, and keyName must not be null. Stored keys
                 // omit the '#'.
-                if (keyName.ToCharArray()[0] == '#')
-                {
-                    int keyColumn = 0;
-                    int localeColumn = 0;
-                    bool isFound = false;
-                    for (int i = 0; i < _keys.GetLength(1); i++)
-                    {
-                        if (_keys[0, i] == KeyColumnText)
-                        {
-                            keyColumn = i;
-                            isFound = true;
-                            break;
-                        }
-                    }
-
-                    // A missing column is only logged, and lookup then uses column 0.
-                    if (!isFound)
-                    {
-                        DebugLogger.Log("Localization error! Column with title \"key\" not found!");
-                    }
-
-                    isFound = false;
-
-                    for (int i = 0; i < _keys.GetLength(1); i++)
-                    {
-                        if (_keys[0, i] == ((Languages)Save.Locale).ToString())
-                        {
-                            localeColumn = i;
-                            isFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!isFound)
-                    {
-                        DebugLogger.Log("Localization error! Column with title \"" + ((Languages)Save.Locale).ToString() + "\" not found!");
-                    }
+                if (keyName[0] == '#')
+                {
+                    int keyColumn = FindColumn(KeyColumnText);
+                    int localeColumn = FindColumn(((Languages)Save.Locale).ToString());
 
                     bool wasKeyFound = false;
 
@@ -144,10 +121,8 @@
 
             // A space before ; ! ? : becomes a narrow no-break space so the mark cannot wrap away
             // from its word. This also applies to the debug texts.
-            localizedText = localizedText.Replace(" ;", '\u202F' + ";")
-                                         .Replace(" !", '\u202F' + "!")
-                                         .Replace(" ?", '\u202F' + "?")
-                                         .Replace(" :", '\u202F' + ":");
+            foreach (var mark in UnbreakableMarks)
+                localizedText = localizedText.Replace(" " + mark, '\u202F' + mark);
 
             return localizedText;
         }
@@ -205,6 +180,19 @@
             return result;
         }
 
+        private static int FindColumn(string title)
+        {
+            for (int i = 0; i < _keys.GetLength(1); i++)
+            {
+                if (_keys[0, i] == title)
+                    return i;
+            }
+
+            // A missing column is only logged, and lookup then uses column 0.
+            DebugLogger.Log("Localization error! Column with title \"" + title + "\" not found!");
+            return 0;
+        }
+
         public static string GetSeparatedNumber(int number, bool shortThousands = true)
         {
             return GetSeparatedNumberLong(number, shortThousands);
@@ -243,32 +231,13 @@
 
         public static Languages GetCurrentLocale()
         {
-            Languages result = Languages.en;
-            if (Application.systemLanguage.ToString() == "Russian")
-            {
-                result = Languages.ru;
-            }
-            else if (Application.systemLanguage.ToString() == "English")
-            {
-                result = Languages.en;
-            }
-            else if (Application.systemLanguage.ToString() == "German")
-            {
-                result = Languages.de;
-            }
-            else if (Application.systemLanguage.ToString() == "French")
-            {
-                result = Languages.fr;
-            }
-            else if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                result = Languages.es;
-            }
-            else if (Application.systemLanguage.ToString() == "Portuguese")
-            {
-                result = Languages.pt;
-            }
-            else if (Application.systemLanguage.ToString() == "Unknown")
+            string systemLanguage = Application.systemLanguage.ToString();
+            Languages result;
+            if (SystemLanguageLocales.TryGetValue(systemLanguage, out result))
+                return result;
+
+            result = Languages.en;
+            if (systemLanguage == "Unknown")
             {
                 // For an unknown system language, the Android default locale's language code is
                 // matched against the enum names. Any failure leaves English.
